The report tells how many registrations each section got, but only on a line inside that section. The summary has no such figures, so whoever wants to know which parts of a migration did something has to read the whole report and add up the numbers by hand. A caller should be able to ask MigratorData, through a method RegisterSectionTotals, to put an overview in the summary: the count per section that got registrations, plus a total. Sections without registrations stay out, and a run without any leaves the summary untouched. The report itself and existing calls keep working as they do today.

The count per section already exists, but only for a moment. CloseSection writes "Wijzigingen: " followed by _aantalRegistratiesPerSectie to InfoLines and then sets the counter back to zero. From then on the number survives only as text in the report. RegisterSection throws the counter away as well, and it hands the title to InfoLines without remembering it. So once a section is closed, nothing in the object except the report text can say which title belonged to which count.

The summary is a separate list, SumLines, and RegisterSumLine is a bare add to it. A caller who wants figures there has to keep its own tally beside the one this class already keeps. That is double work and an easy way to get two numbers that disagree. The class that counts is the natural place to remember the counts.

What I need is small: the title of the open section, and a list of title and count for the sections that are closed. RegisterSection sets the title, CloseSection moves title and count into the list, and a new method RegisterSectionTotals turns the list into summary lines. A list of KeyValuePair fits, because it keeps the order in which sections are closed and needs no extra type or import.

One alternative is to read the numbers back out of InfoLines by looking for lines that start with "Wijzigingen: ". I reject that: the title would have to be found by searching upwards to the empty line, and any registered text could upset it. A dictionary keyed on title is another option, but two sections with the same title would then collide. With a list they simply appear as two lines, just as the report has two sections.

I also do not want CloseSection to write to the summary by itself. Migrator.cs tests whether data.SumLines.Count() equals 0, so filling the summary unasked would change what that test sees for callers that never wanted an overview. The overview therefore comes only when someone calls the method. The migration run gains nothing until such a call is put in, probably just before the log is written, and that is a separate step in the caller.

The same test is why an overview without content must add nothing at all, not even a heading. If every closed section has a count of zero, the method returns 0 and SumLines stays as it was. Returning the total is cheap, and it lets the caller see whether anything was reported without inspecting the list.

Take a concrete run: RegisterSection("Copy resourcesfiles:"), two RegisterInfo calls, one RegisterNodeComment, then CloseSection. By the example in the counter's own comment, the report then gets "Wijzigingen: 3", and SumLines remains empty with no way to obtain that 3 from the object except by reading the report text. With the new lines the report still gets "Wijzigingen: 3". A call to RegisterSectionTotals then adds "Registraties per sectie:", "  Copy resourcesfiles: 3" and "  Totaal: 3" to the summary and returns 3. If a second section is opened and closed with no registrations before that call, the report shows "Wijzigingen: 0" for it, while the overview is exactly the same three lines.

That example also shows why the title needs care. The title ends in a colon, so gluing ": 3" behind it would give a double colon. I trim trailing colons and spaces when the overview line is made. The stored title and the report line keep the text as it was passed. The lines use _cIndent, so they sit under their heading the way entries sit under a section title; the comment on that field speaks only of RegisterInfo and RegisterNodeComment and has to mention the overview too.

The heading says "Registraties" on purpose. Migrator.cs calls RegisterInfo with "Geen spelteller gewijzigd." when wijzigingen is 0, and that call raises the counter like any other. A section with only that message would therefore show 1, in the report and in the overview alike. Calling the figures changes in a summary would overstate them. Letting such messages go uncounted would alter the numbers in existing reports, which is a different decision, so here the overview just repeats the count that CloseSection writes.

Unbalanced calls need a defined outcome. If a section is never closed and the next one begins, the present reset drops its count; the new title overwrites the old one, so the overview drops it too and both stay consistent. If CloseSection is called without an open section, it still writes its line, but there is no title, so nothing is stored. For that to hold after a normal close, CloseSection has to clear the title once the count is saved. A section that is still open when the overview is requested is not in it, because its count is not final.

Calling RegisterSectionTotals twice should not repeat the same sections. I empty the list as soon as the filled sections are picked out, so a second call covers only what is closed since the first. That makes the returned total the total of that one overview and not of everything ever counted, which the method's comment should state. The opening comment of the file describes the calling order, so the new step belongs there as well.

A test should pin down the three summary lines and the return value for the example above, including the single colon. It should also check that InfoLines is the same with and without the call, that only empty sections leave SumLines empty and return 0, and that two sections keep their order and add up in the total. Finally it should cover an unclosed section followed by a closed one, a CloseSection with nothing open, and a second call right after the first, which adds nothing and returns 0.

@@ -3,8 +3,9 @@
  * and lists of include files, bel configs and voorwerp bel directories, each entry kept once.
  * Sections are built by calling RegisterSection, then any number of RegisterInfo or
  * RegisterNodeComment calls, then CloseSection, which writes how many registrations the section
- * got. RegisterNodeComment reads line numbers through an XPath navigator, so InitNavigator must be
- * given the written work config before any node comment is registered.
+ * got. Once the sections are closed, RegisterSectionTotals can add an overview of those counts to
+ * the summary lines. RegisterNodeComment reads line numbers through an XPath navigator, so
+ * InitNavigator must be given the written work config before any node comment is registered.
  */
 namespace Obraro
 {
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Prefix for every line that RegisterInfo and RegisterNodeComment add, so entries show
-        /// indented under their section title.
+        /// indented under their section title. RegisterSectionTotals uses it in the same way for
+        /// the lines under its heading in the summary.
         /// </summary>
         private string _cIndent = "  ";
 
@@ -78,6 +80,19 @@
         /// RegisterInfo calls and one RegisterNodeComment make CloseSection write "Wijzigingen: 3".
         /// </summary>
         private int _aantalRegistratiesPerSectie = 0;
+
+        /// <summary>
+        /// Title of the section that is open now, as passed to RegisterSection; null when no
+        /// section is open.
+        /// </summary>
+        private string _sectieTitel = null;
+
+        /// <summary>
+        /// Title and number of registrations of each closed section, in the order of closing.
+        /// RegisterSectionTotals reports these and then empties the list. Two sections with the
+        /// same title are kept as two entries.
+        /// </summary>
+        private List<KeyValuePair<string, int>> _sectieAantallen = new List<KeyValuePair<string, int>>();
 
         // CONSTRUCTOR
         public MigratorData(string werkDir)
@@ -139,6 +154,38 @@
         }
 
         /// <summary>
+        /// Adds an overview of the closed sections to the summary: a heading, one line per section
+        /// that got registrations, e.g. "  Copy resourcesfiles: 3", and a total. When no section
+        /// got any, nothing is added, so an empty summary stays empty. A section that is still
+        /// open is not included.
+        /// </summary>
+        /// <returns>Total number of registrations in the sections of this overview</returns>
+        public int RegisterSectionTotals()
+        {
+            List<KeyValuePair<string, int>> gevuld = this._sectieAantallen.Where(x => x.Value > 0).ToList();
+
+            // Emptied here, so a second call only covers sections closed after this one.
+            this._sectieAantallen.Clear();
+
+            if (gevuld.Count == 0)
+            {
+                return 0;
+            }
+
+            this.RegisterSumLine("Registraties per sectie:");
+            foreach (KeyValuePair<string, int> sectie in gevuld)
+            {
+                // Section titles can end in a colon themselves; trimming avoids a double one.
+                string titel = sectie.Key.TrimEnd(':', ' ');
+                this.RegisterSumLine(this._cIndent + titel + ": " + sectie.Value.ToString());
+            }
+
+            int totaal = gevuld.Sum(x => x.Value);
+            this.RegisterSumLine(this._cIndent + "Totaal: " + totaal.ToString());
+            return totaal;
+        }
+
+        /// <summary>
         /// Schrijf in het logboek informatie over een sectie
         /// </summary>
         /// <param name="titel"></param>
@@ -147,6 +194,8 @@
             // The empty line separates this section from the previous one in the report.
             this.InfoLines.Add(string.Empty);
             this.InfoLines.Add(titel);
+            // Remembered until CloseSection, which stores the count under this title.
+            this._sectieTitel = titel;
             // Starting a section resets the counter, so counts from an earlier section that was
             // never closed are dropped.
             this._aantalRegistratiesPerSectie = 0;
@@ -156,6 +205,14 @@
         {
             // The count is written even when it is zero.
             this.InfoLines.Add("Wijzigingen: " + this._aantalRegistratiesPerSectie.ToString());
+
+            // Without an open section there is no title to keep the count under, so only the line
+            // above is written.
+            if (this._sectieTitel != null)
+            {
+                this._sectieAantallen.Add(new KeyValuePair<string, int>(this._sectieTitel, this._aantalRegistratiesPerSectie));
+                this._sectieTitel = null;
+            }
 
             this._aantalRegistratiesPerSectie = 0;
         }
